Practice rewards can only be claimed one at a time: each claim request carries a single model id, so a player with several claimable rewards has to collect each one separately. Screens need a way to claim everything currently claimable in one action, learn how many claims went out, and know beforehand whether there is anything to send. Using it again before the server's next reward response must not repeat claims already sent, including those sent singly. Single claims must still go out every time they are asked for, and red points must stay as they are.

RequestGetReward builds a ReqGetRewardMessage, puts one modelId in it and sends it. That is the only claim this code offers, so a screen that wants to collect several rewards has to know which entries are claimable and loop over them itself. The knowledge it would need, that a getState of 1 means claimable, sits inside the loop in CheckRedData, where it serves only the red points. I want the manager to own both the rule and the loop.

A plain loop over the claimable entries is not quite enough. Sending a claim changes nothing locally: the entry keeps getState 1 until ReceivePracticeRewardMessage clears listAward and fills it again from the server's records. If the player taps a claim-all button twice within that window, a naive loop sends every claim twice. So the manager has to remember which ids it has already asked for since the last response.

I keep that memory in a HashSet<int> named requestedAwardIds beside the other fields. RequestGetReward adds the id after the send, so a claim whose send throws is not recorded as requested. Because the claim-all method goes through RequestGetReward, batch and single claims are recorded in the same place. A reward claimed from its own row is therefore skipped by a claim-all tap that follows it. ReceivePracticeRewardMessage clears the set together with the list, since a new server state supersedes what I assumed.

The tempting alternative is to set getState on the local record to some claimed value as soon as the request goes out. I don't want that. The record is what the server reported, the header comment promises that CheckRedData reflects the last response, and a local write would remove red points for claims the server may yet refuse. A separate set leaves the records alone, so the red points still come from the same getState test on the same list.

The rule moves into a small private IsClaimable helper, used by CheckRedData and by the collection of ids to send. The red point condition is the same comparison as before, and the loop still walks listAward in its current order, so RedPointLocalInit, which calls CheckRedData, gets the same red points. The comment there should say that a pending claim does not hide the point, because otherwise a reader could expect the new set to matter in that loop.

Take three entries with modelId 3, 5 and 8 and getState 1, 0 and 1. Today a screen has to call RequestGetReward(3) and RequestGetReward(8) itself. With the change, HasRewardToRequest returns true, RequestGetAllRewards sends claims for 3 and 8 and returns 2, and a second call before any response sends nothing and returns 0. CheckRedData still produces "Auto_Play_3" and "Auto_Play_8" both before and after those calls, provided it gets as far as the loop, because both records still hold 1.

A second example covers mixing the two kinds of claim. With the same entries, RequestGetReward(3) followed by RequestGetAllRewards sends 3 and then only 8, and the batch call returns 1. Calling RequestGetReward(3) twice still sends two messages, as it does now, because the set is consulted only when the batch is collected and never in the single path. Existing callers may rely on being able to retry one claim, and I have no reason to take that away.

If a claim is refused or lost, its id stays in the set until the next ResPracticeRewardMessage, after which an entry still at 1 can be requested again. I would rather clear everything on each response than keep ids that are still claimable, since keeping them would block a refused claim for good. The cost is that a response which left the server before it handled the claims reopens them for another batch. That probably does no harm, as the server has to cope with repeated single claims already. The batch does not ask for a refresh itself, matching RequestGetReward; UIAutoPlayAwardItem already calls RequestUpdateInfo, and a claim-all screen can do the same.

Initialization needs a little care. The present RequestGetReward touches no field at all, so it works even before Init. If Init created the set, that would stop being true, so I create it in the field declaration. The two new public methods do read listAward and therefore need Init first, and the header comment should say so. HashSet lives in the same namespace as the List already used here, so no new import is needed. I also collect the ids into their own list before sending, so the loop that sends does not depend on listAward staying still.

Tests should pin down the ids sent for a mix of states, the returned count, and zero sends for an empty list or one with nothing at 1. They should also cover a repeated batch before a response, a batch after a single claim, and a batch after a new response in which an entry still holds 1, which must go out again. Finally, a check that the red list is identical before and after a batch guards against pending claims leaking into the red points.

@@ -1,9 +1,10 @@
 /*
  * Keeps the practice-reward entries and the kill count the server reports, and gives screens the
- * entries sorted by kill threshold. Sends refresh and claim requests, and publishes red points for
- * claimable entries. ReceivePracticeRewardMessage replaces the whole state on each response, and
- * CheckRedData reads that state, so it reflects the last response received. Init must run before
- * either, since it creates the list and the reused request.
+ * entries sorted by kill threshold. Sends refresh requests and claim requests, for one entry or for
+ * all claimable ones, and publishes red points for claimable entries. ReceivePracticeRewardMessage
+ * replaces the whole state on each response, and CheckRedData reads that state, so it reflects the
+ * last response received. Init must run before these two, HasRewardToRequest and
+ * RequestGetAllRewards, since it creates the list and the reused request.
  */
 using ProtoMessage;
 using System;
@@ -32,6 +33,10 @@
 
         private int curMonsterKillCount;
 
+        // modelIds whose claim was sent since the last response. The entries themselves keep the
+        // getState the server reported until the next response arrives.
+        private readonly HashSet<int> requestedAwardIds = new HashSet<int>();
+
         public override void Init()
         {
             listAward = new List<PracticeAwardItem>();
@@ -50,6 +55,8 @@
         public void ReceivePracticeRewardMessage(ResPracticeRewardMessage msg)
         {
             listAward.Clear();
+            // The new state supersedes earlier claims; an entry still claimable may be requested again.
+            requestedAwardIds.Clear();
             foreach (var item in msg.pr)
             {
                 var awardItem = new PracticeAwardItem();
@@ -91,6 +98,48 @@
             var req = new ProtoMessage.ReqGetRewardMessage();
             req.modelId = modelId;
             TCPConnection.instance.Send(req.msgID, req);
+            requestedAwardIds.Add(modelId);
+        }
+
+        /// <summary>
+        /// Tells whether RequestGetAllRewards would send anything right now.
+        /// </summary>
+        public bool HasRewardToRequest()
+        {
+            return GetAwardIdsToRequest().Count > 0;
+        }
+
+        /// <summary>
+        /// Sends a claim for every claimable entry not yet requested since the last response, and
+        /// returns how many were sent. Like RequestGetReward, it does not ask for a refresh.
+        /// </summary>
+        public int RequestGetAllRewards()
+        {
+            var ids = GetAwardIdsToRequest();
+            foreach (var id in ids)
+            {
+                RequestGetReward(id);
+            }
+            return ids.Count;
+        }
+
+        private List<int> GetAwardIdsToRequest()
+        {
+            var ids = new List<int>();
+            foreach (var item in listAward)
+            {
+                if (IsClaimable(item) && !requestedAwardIds.Contains(item.award.modelId))
+                {
+                    ids.Add(item.award.modelId);
+                }
+            }
+            return ids;
+        }
+
+        private static bool IsClaimable(PracticeAwardItem item)
+        {
+            // A getState of 1 marks a claimable entry.
+            return item.award.getState == 1;
         }
 
         public void CheckRedData()
@@ -107,9 +156,9 @@
 
             foreach (var item in listAward)
             {
-                // A getState of 1 marks a claimable entry, and each one gets a red point keyed by
-                // its modelId, e.g. "Auto_Play_5".
-                if (item.award.getState == 1)
+                // Each claimable entry gets a red point keyed by its modelId, e.g. "Auto_Play_5",
+                // even while a claim already sent for it is waiting for the next response.
+                if (IsClaimable(item))
                 {
                     redList.Add(new RedPointsDataManager.Red(RedType.Auto_Play, "Auto_Play_" + item.award.modelId));
                 }
